The specification and comment menu commands each carry their own copy of the same status logic: fetch the service, resolve the selection, then show or hide. The only difference is which flag they read. These copies already differ in small ways, and any further selection-driven command would need a third copy. The commands are also only hidden, never disabled, so a key binding could still run one that does not apply. Selection-driven commands should share one implementation, and each should only state which selections it applies to. A command that does not apply should be both hidden and disabled.

Right now SpecificationCommand and CommentCommand are two near-identical subclasses of OleMenuCommand. Each constructor hooks BeforeQueryStatus to a private CmdBeforeQueryStatus. That handler casts the result of Package.GetGlobalService(typeof(SExpectVSService)) to IExpectVSService, calls GetCurrentSelectionResolution, and sets Visible. If the resolution is null, the command is hidden. Otherwise visibility follows resolution.IsSpecification in one class and resolution.IsComment in the other. Apart from that single property read, the handlers match line for line.

The duplication is already producing small inconsistencies. The null branch writes this.Visible, while the other branches write (sender as OleMenuCommand).Visible. Sender and this are the same object for these commands, so the behaviour agrees, but nothing in the code says so, and the cast could silently produce null if that ever changed. Adding a third command, for example one for another kind of selection, would mean a third copy of the service lookup and the null handling.

The second gap is behavioural. Only Visible is ever assigned, so Enabled keeps whatever it had, which is probably the default of enabled. A hidden command that is still enabled can still be invoked by a key binding or an automation call. Its handler would then run against a selection it was never meant for. Hiding and disabling should go together.

I want one abstract base, SelectionDependentCommand, deriving from OleMenuCommand. It takes the same (EventHandler, CommandID) constructor arguments and does the BeforeQueryStatus hookup once. It owns the handler and asks subclasses a single question through a protected abstract AppliesTo(SelectionResolution). The handler computes one boolean: the resolution is not null and AppliesTo returns true. It assigns that boolean to both Visible and Enabled on this, which removes the sender cast. AppliesTo is only called with a non-null resolution, so subclasses need no null handling. SpecificationCommand returns resolution.IsSpecification and CommentCommand returns resolution.IsComment.

I considered the lighter option the file almost suggests: pull the shared lines into a static helper that both handlers call, passing a delegate for the flag. That keeps two event hookups and two handlers, and every new command would have to remember to wire the helper up. An overridable predicate on a base class makes the hookup impossible to forget. It also keeps each concrete class down to a constructor and one expression. I also decided against a single configurable class that takes a Func<SelectionResolution, bool> in its constructor. The two public class names and their constructor signatures are what the package registration presumably creates, so they have to stay. Keeping both classes, with the same names and constructors, means registration code keeps compiling. Both still derive from OleMenuCommand through the new base, so anything typed against OleMenuCommand or MenuCommand still accepts them.

The boolean is a short-circuit AND, so the null case never reaches AppliesTo. The comment about hiding early to avoid reading a null resolution moves into that expression. The comment about fetching the service on each query still holds and moves with the lookup into the base. The header at the top of the file says each constructor hooks BeforeQueryStatus, and that stops being true, so I rewrite it. It will say that a shared base hooks the event and that a non-applying command is both hidden and disabled. I keep the assumption that the service is always registered; the lookup is unchanged and adds no new failure mode.

Two examples. Suppose the resolution has IsSpecification true and IsComment false. Today SpecificationCommand is visible and CommentCommand is hidden, and both are presumably left enabled. After the change, SpecificationCommand has Visible true and Enabled true, and CommentCommand has Visible false and Enabled false. Now suppose GetCurrentSelectionResolution returns null. Today both commands are hidden and Enabled is untouched. After the change both are hidden and disabled, and neither subclass's AppliesTo runs.

A test should pin down three things. First, for each combination of the two flags, exactly the matching command ends up with Visible and Enabled both true. Second, a null resolution leaves both commands hidden and disabled without calling the predicate. Third, a command that was disabled while not applicable becomes enabled again once the selection changes to something it applies to. That last check guards against the state getting stuck, since Enabled is now written on every query in both directions.

Nothing else in the file needs to change. Callers that construct the two commands pass the same arguments as before. The only difference they can observe is that a non-applying command now also reports Enabled as false.

@@ -1,9 +1,10 @@
 /*
  * Two Visual Studio menu commands show or hide themselves whenever the shell queries their status,
- * based on the current selection. Each constructor hooks BeforeQueryStatus. The handler then gets
- * the extension's global service and asks it for a selection resolution. A missing resolution
- * hides the command; otherwise the first command shows only for a specification and the second
- * only for a comment.
+ * based on the current selection. A shared base class hooks BeforeQueryStatus in its constructor.
+ * The handler then gets the extension's global service and asks it for a selection resolution. A
+ * missing resolution hides and disables the command; otherwise each command decides whether it
+ * applies, the first only to a specification and the second only to a comment. A command that
+ * does not apply is disabled as well as hidden.
  */
 using System;
 using System.ComponentModel.Design;
@@ -12,66 +13,57 @@
 
 namespace Expect.VisualStudio.Extensions.Commands
 {
-    public class SpecificationCommand : OleMenuCommand
+    public abstract class SelectionDependentCommand : OleMenuCommand
     {
-        public SpecificationCommand(EventHandler hnd, CommandID id)
+        protected SelectionDependentCommand(EventHandler hnd, CommandID id)
             : base(hnd, id)
         {
-            // Hooking the event here recomputes visibility on every status query, so the menu
+            // Hooking the event here recomputes the state on every status query, so the menu
             // tracks the selection as it changes.
             base.BeforeQueryStatus += new EventHandler(CmdBeforeQueryStatus);
         }
+
+        // Decides whether the command applies to a resolved selection; never called with null.
+        protected abstract bool AppliesTo(SelectionResolution resolution);
 
         private void CmdBeforeQueryStatus(object sender, EventArgs e)
         {
             // The service is fetched on each query rather than kept in a field.
             IExpectVSService service = (IExpectVSService)Package.GetGlobalService(typeof(SExpectVSService));
             SelectionResolution resolution = service.GetCurrentSelectionResolution();
-            // Hiding and returning early keeps the flag check below from reading a null
-            // resolution.
-            if (resolution == null)
-            {
-                this.Visible = false;
-                return;
-            }
-            // Visibility follows IsSpecification directly: true shows the command, false hides it.
-            if (resolution.IsSpecification)
-            {
-                (sender as OleMenuCommand).Visible = true;
-            }
-            else
-            {
-                (sender as OleMenuCommand).Visible = false;
-            }
+            // A missing resolution never reaches AppliesTo, so subclasses need no null check.
+            bool applies = resolution != null && AppliesTo(resolution);
+            // Enabled follows Visible so a hidden command cannot still run from a key binding.
+            this.Visible = applies;
+            this.Enabled = applies;
         }
     }
 
-    public class CommentCommand : OleMenuCommand
+    public class SpecificationCommand : SelectionDependentCommand
+    {
+        public SpecificationCommand(EventHandler hnd, CommandID id)
+            : base(hnd, id)
+        {
+        }
+
+        // Applies only to a specification: true shows and enables the command.
+        protected override bool AppliesTo(SelectionResolution resolution)
+        {
+            return resolution.IsSpecification;
+        }
+    }
+
+    public class CommentCommand : SelectionDependentCommand
     {
         public CommentCommand(EventHandler hnd, CommandID id)
             : base(hnd, id)
         {
-            base.BeforeQueryStatus += new EventHandler(CmdBeforeQueryStatus);
         }
 
-        private void CmdBeforeQueryStatus(object sender, EventArgs e)
+        // Same rule as the specification command, keyed on IsComment instead.
+        protected override bool AppliesTo(SelectionResolution resolution)
         {
-            IExpectVSService service = (IExpectVSService)Package.GetGlobalService(typeof(SExpectVSService));
-            SelectionResolution resolution = service.GetCurrentSelectionResolution();
-            if (resolution == null)
-            {
-                this.Visible = false;
-                return;
-            }
-            // Same rule as the specification command, keyed on IsComment instead.
-            if (resolution.IsComment)
-            {
-                (sender as OleMenuCommand).Visible = true;
-            }
-            else
-            {
-                (sender as OleMenuCommand).Visible = false;
-            }
+            return resolution.IsComment;
         }
     }
 }
